The format tests only ever use a card that already holds files: a DCIM folder with one clip, and a readme. Nothing checks what happens when someone formats a card that is already empty. This is a common case, for example after a card has just been formatted. The window should still ask for confirmation, report that it is done, and leave the card folder in place. The Yes path is also only tested through the main window, not through the format window opened on its own. The card helper should be able to make an empty card, and a test should cover that case.

Today every test gets its card from MakeCard. It builds a folder under the temp path with a GUID name, then creates DCIM/CAMA with 0101A.avi inside and a readme.txt beside it. So MakeCard() always yields a folder with two top-level entries. Its doc comment says so, and the No test relies on it when it asserts a count of 2. None of the fixtures can give a card with nothing on it.

This matters because formatting an empty card is an ordinary situation. The Yes test shows what the format window does on a full card. It asks msg_Confirm, then shows msg_Done, and leaves the card folder existing but empty. A format routine that walks the folder's entries could easily behave differently when there are none. It might skip the done message, treat the empty card as an error, or remove the folder itself. I want a test that pins the empty case to the same outcome as the full one.

The simplest way to get an empty card is to let MakeCard take an option. I will add a bool parameter, withContent, that defaults to true. Then MakeCard() keeps building exactly the card the two existing tests expect, so the No test's count of 2 still holds. MakeCard(false) returns a fresh, uniquely named, empty folder. I prefer this to having the new test call MakeCard and then delete the contents by hand. That would mean running a cleanup before the test even begins, which obscures what is being set up. I also prefer it to copying the GUID path logic into the test.

One detail in MakeCard has to change. The card folder itself is currently created only as a side effect of Directory.CreateDirectory on DCIM/CAMA. Once the content becomes optional, the card folder needs its own Directory.CreateDirectory(card) before the conditional block. Otherwise MakeCard(false) would return a path that does not exist. PickCard would add a missing folder as the drive, and the test would then check a different situation from the one intended. Creating the card folder first and then its subfolder is harmless when withContent is true, because CreateDirectory does nothing for an existing folder.

With the present lines, MakeCard() gives a card whose GetFileSystemEntries has length 2 (DCIM and readme.txt), and no call can give a length of 0. With the new lines, MakeCard() still gives length 2 and the clip exists. MakeCard(false) gives an existing folder whose GetFileSystemEntries is empty.

For the new test I will use the format window opened on its own, as the No test does, rather than going through MainBoard. That covers Yes on the standalone window, which no test reaches today. The test shows the form, picks the empty card, and clicks btn_Format while answering Yes. It then expects exactly msg_Confirm followed by msg_Done, and expects the card to still exist with no entries in it. I am fairly sure the window confirms before it looks at the card's contents, since the No test gets the confirmation on a full card. Whether the done message also appears for an empty card is the behaviour the test is meant to fix in place. If FormatDisk turns out to differ, that is the discrepancy I want exposed.

The new test follows the existing pattern for cleanup. It calls Directory.Delete(card, true) after the using block, which works on an empty folder too. Expected texts still come from the FormatDisk section through Language.ReadValue, so the test holds in any selected language.

The file's header comment and the MakeCard doc comment describe the fixtures, so both get a sentence about the empty option. The doc comment must also keep saying that the default card has the two entries the No test counts. No existing assertion is loosened, and the two current tests keep calling MakeCard() unchanged.

@@ -2,7 +2,8 @@
  * Tests the format window, opened either from the main window or on its own, against a temporary
  * card folder. Every expected title and message is read from the FormatDisk section of the
  * selected language file, so the tests hold in whichever language is chosen. PickCard adds the
- * card folder as the only drive and selects it.
+ * card folder as the only drive and selects it. MakeCard can also leave the card empty, to check
+ * that formatting a card with nothing on it still confirms, reports done and keeps the folder.
  */
 using System;
 using System.IO;
@@ -18,15 +19,19 @@
         private static readonly IniFile Language = new IniFile("Globalization/" + Program.GetSelectedIniFile(), "FormatDisk");
 
         /// <summary>
-        /// The card gets two top-level entries, a DCIM folder and readme.txt, which the No test
-        /// counts later.
+        /// By default the card gets two top-level entries, a DCIM folder and readme.txt, which the
+        /// No test counts later. With withContent false the card folder is created empty.
         /// </summary>
-        private static string MakeCard()
+        private static string MakeCard(bool withContent = true)
         {
             string card = Path.Combine(Path.GetTempPath(), "format-card-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(card, "DCIM", "CAMA"));
-            File.WriteAllText(Path.Combine(card, "DCIM", "CAMA", "0101A.avi"), "a");
-            File.WriteAllText(Path.Combine(card, "readme.txt"), "b");
+            Directory.CreateDirectory(card);
+            if (withContent)
+            {
+                Directory.CreateDirectory(Path.Combine(card, "DCIM", "CAMA"));
+                File.WriteAllText(Path.Combine(card, "DCIM", "CAMA", "0101A.avi"), "a");
+                File.WriteAllText(Path.Combine(card, "readme.txt"), "b");
+            }
             return card;
         }
 
@@ -83,5 +88,26 @@
             }
             Directory.Delete(card, true);
         }
+
+        [Fact]
+        public void YesOnAnEmptyCardStillConfirmsAndKeepsTheFolder()
+        {
+            string card = MakeCard(false);
+            using (FormatDisk form = new FormatDisk())
+            {
+                form.Show();
+                PickCard(form, card);
+
+                // An empty card goes through the same confirmation and done messages as a full
+                // one.
+                var texts = Ui.AnswerMessageBoxes(DialogResult.Yes, () => Priv.Get<Button>(form, "btn_Format").PerformClick());
+
+                Assert.Equal(new[] { Language.ReadValue("msg_Confirm"), Language.ReadValue("msg_Done") }, texts);
+                // The card folder itself survives and stays empty.
+                Assert.True(Directory.Exists(card));
+                Assert.Empty(Directory.GetFileSystemEntries(card));
+            }
+            Directory.Delete(card, true);
+        }
     }
 }
